When the height or weight unit is anything other than the expected names, the inputs are skipped, the value stays 0, and the calculation is still allowed. Any unrecognised unit should block the calculation, so a zero height or weight never reaches the BMI formula.

The constructor checks the height picker against "cm" and "ft + in", and the weight picker against "Kg" and "lb". Each check is a separate, independent if with no fallback. When the picker holds anything else, none of the branches run. A wrong-case "CM", a stray space or a null all land here. UserHeightInCMDouble or UserWeightInKGDouble stays at its default of 0, and Can_Calculate keeps its initial true. The header comment even documents this: an unrecognised unit leaves its values at 0 and the flag untouched. Callers branch on Can_Calculate before they compute and store a history entry. So a zero height probably goes straight into a division.

I want the flag to fail closed. I could normalise the picker text, for example by trimming or ignoring case. That would quietly widen what counts as a valid unit, though, and the stored UserHeightPicker and UserWeightPicker would no longer match what was compared. Instead, I turn each pair of checks into an if / else-if chain with a final else that clears Can_Calculate. The chain uses the file's own style, with else on its own line above the if. That keeps the exact unit names, leaves the recognised paths untouched, and follows the existing rule that the flag starts true and is only ever cleared. Error_Text stays unassigned, as before.

Examples: with height picker "CM" and "180" in the cm field, the current code leaves UserHeightInCMDouble at 0 with Can_Calculate still true. Under the new code, Can_Calculate becomes false. With picker "cm" and "180", both versions give UserHeightInCMDouble 180, and the flag is unaffected by height. With weight picker "kg" (lower case) and "70", weight used to stay 0 with the flag true; now the flag is false.

A null picker now also clears the flag instead of being ignored. The header comment has to be corrected, because it currently promises the opposite. Tests should pin down that an unknown height unit and an unknown weight unit each give Can_Calculate false, even when every numeric field is valid. They should also show that "cm", "ft + in", "Kg" and "lb" with valid numbers still give true.

@@ -2,7 +2,7 @@
  * Validates the raw text fields for age, height and weight, and turns them into numbers according
  * to the chosen height and weight units. Height ends up in centimetres and weight in kilograms.
  * Can_Calculate is set to false if any field that the chosen units need is empty or not numeric;
- * an unrecognised unit leaves its values at 0 and the flag untouched.
+ * an unrecognised unit also sets it to false, since its values would stay at 0.
  */
 using System;
 using CoreB7;
@@ -110,6 +110,7 @@
             }
          }
 
+         else
          if (UserHeightPicker == "ft + in")
          {
             // Both feet and inches are required; an inch value of "0" has to be typed, not left
@@ -134,6 +135,11 @@
                UserHeightInCMDouble = UserHeightInCMDouble + (UserHeightINDouble * 2.54);
             }
          }
+         else
+         {
+            // Any other height unit would leave UserHeightInCMDouble at 0.
+            Can_Calculate = false;
+         }
 
          // The kilogram unit is matched as "Kg" with a capital K, while pounds are matched as
          // "lb".
@@ -155,6 +161,7 @@
             }
          }
 
+         else
          if (UserWeightPicker == "lb")
          {
             if (UserWeightLBPlain == "")
@@ -173,6 +180,11 @@
                UserWeightInKGDouble = (CoreValue.ParseDouble(UserWeightLBPlain) / 2.20462);
             }
          }
+         else
+         {
+            // Any other weight unit would leave UserWeightInKGDouble at 0.
+            Can_Calculate = false;
+         }
       }
    }
 }
